The connector keeps the congregation document listener it creates, but stopping the listeners only stops the data-timestamp and shared-person listeners. Callers cannot ask the connector to shut the congregation listener down too. Add that as an opt-in, and keep the current default behaviour.

`StopFirestoreChangeListeners` walks `firestoreChangeListeners` and calls `StopAsync` on each listener whose `ListenerTask` is not RanToCompletion, Canceled or Faulted. That list only holds the timestamp and shared-person listeners. The congregation listener lives in a separate field, `congregationListener`, and nothing in the connector ever stops it. The sharing view model calls the stop method and then creates the congregation listener again. So it probably has to track and stop that listener on its own. If it does not, an old one keeps feeding `ProcessCongregationChanged` next to the new one.

I want an optional `includeCongregationListener` parameter on `StopFirestoreChangeListeners`, defaulting to false. Callers that pass nothing today get exactly the same behaviour. Making it stop the congregation listener unconditionally would be simpler, but it would silently change what the existing caller gets. That caller may already manage the listener itself. An opt-in flag lets it switch over when ready.

The status test is needed in two places, so I will move it into a small private static helper, `IsListenerRunning`, placed with the other private methods at the end of the class. The helper also returns false for a null listener. `congregationListener` is null until `CreateFirestoreCongregationListener` succeeds, and it stays null if that method failed or was never called. Without this check, asking to stop it would throw a NullReferenceException, which the catch would then swallow. For the list items nothing changes, because they are never null.

Take a list with two listeners whose tasks are still running and a congregation listener that is also running. With no argument, both list listeners get `StopAsync` and the congregation listener keeps running, the same as today. With `includeCongregationListener: true`, all three are stopped. With true and no congregation listener ever created, the two list listeners are stopped and the null field is skipped quietly. A test should pin down the default call leaving the congregation listener untouched and the null case not throwing.

@@ -496,18 +496,20 @@
                 return null;
             }
         }
-        public void StopFirestoreChangeListeners()
+        public void StopFirestoreChangeListeners(bool includeCongregationListener = false)
         {
             try
             {
                 foreach (var item in firestoreChangeListeners)
                 {
-                    if (item.ListenerTask.Status != TaskStatus.RanToCompletion
-                        && item.ListenerTask.Status != TaskStatus.Canceled
-                        && item.ListenerTask.Status != TaskStatus.Faulted)
+                    if (IsListenerRunning(item))
                     {
                         item.StopAsync();
                     }
+                }
+                if (includeCongregationListener && IsListenerRunning(congregationListener))
+                {
+                    congregationListener.StopAsync();
                 }
             }
             catch (Exception ex)
@@ -525,5 +527,12 @@
             };
             await _congregationDocumentReference.SetAsync(updateInfo, SetOptions.MergeAll);
         }
+        private static bool IsListenerRunning(FirestoreChangeListener listener)
+        {
+            return listener != null
+                && listener.ListenerTask.Status != TaskStatus.RanToCompletion
+                && listener.ListenerTask.Status != TaskStatus.Canceled
+                && listener.ListenerTask.Status != TaskStatus.Faulted;
+        }
     }
 }
